Automatic history maintenance validates far more than it has to. A capture that finds nothing to evict still reads and validates the whole history three times in a row. One that does evict repeats a full validation immediately before its first deletion, although the same check has only just passed. All of this happens while the catalog lock is held, so the cost grows with the history and keeps other work waiting. Captures should stop repeating validation when nothing has happened since the last one. Outcomes, messages, failure states and the checks that protect remaining copies must stay as they are.

The capture takes the catalog lock once and keeps it until the end, and under that lock it calls RollingEntries with validation switched on at several points. The first read feeds the planner. A second follows once the delete reviews are prepared, and must equal the first. Each deletion is then preceded by another, and a last one checks the remaining ids and total size against the plan. Each call goes over every copy still in the history, so the number of calls decides how long the lock is held.

Some of those calls cannot learn anything the previous one did not. When the plan proposes no evictions, the loop over ProposedEvictions has no iterations and reviews stays empty. The second read then follows the first with only in-memory planning in between, and the final read follows the second with nothing in between. That is probably the most common case, since a history within its limits has nothing to remove.

The eviction path has a smaller version of the same waste. The read that confirms the history did not change while reviews were prepared is followed directly by the loop, whose first step is another full read. No deletion lies between the two, and the lock is the same one. From the second deletion on, the read does earn its place, because a copy has just been removed.

With numbers, take ten copies and no evictions. The present lines validate ten copies for the planner, ten for the comparison and ten for the final check, thirty in all. Under the new lines the first read is the only one, so the count is ten. Now take ten copies with two evictions. Today the counts are ten, ten, ten before the first deletion, nine before the second and eight at the end, which is forty-seven. The new sequence is ten, ten, nine and eight, which is thirty-seven.

I hold on to the latest validated read in a local, verified, which starts as the first read. When there are reviews, the comparison read replaces it. The first pass of the deletion loop finds it set and skips its own read, and it is cleared just before that deletion starts. Every later pass finds null and reads again. The final check uses verified if it is still set and reads afresh otherwise. One rule covers both cases: a validated read stands until a deletion is about to make it stale.

The code suggests a more aggressive route, which is to validate only the next copy to be deleted inside the loop and leave the rest to the final check. That would make long eviction runs cheaper still, but it changes what maintenance promises. Today a retained copy that turns out to be damaged stops the run before another deletion, whereas under that scheme more copies could go before anyone notices. I do not want to trade that for speed, so the reads between deletions remain complete.

I also keep the comparison read whenever there is at least one review. Preparing a review is awaited work, and the message about history changing while retention was prepared exists for exactly that interval. Dropping the read there would remove a real check. With no reviews there is no such interval, so skipping it only leaves out a comparison between two adjacent reads under one lock. A change that somehow ignored the lock could already slip in just after the last read, so this is not a new kind of exposure.

The cheap parts stay in every step. The lock handle is still verified in each scheduled step that runs, including the ones that no longer read, so a lost lock is still noticed before the first deletion and before the outcome is confirmed. The final comparison of ids and byte total against the plan also still runs with no evictions, only on entries already in memory. The place where retentionConfirmed becomes true does not move relative to the first deletion, so a failure before it is still told apart from one after it. Clearing verified beforehand matters too: a throw from the deletion leaves the loop, and no stale array can reach the final check.

RollingEntries itself needs no change. The save paths in other parts of the store call it with the same arguments and get what they get now. A few comments do need care, because the header and the comments around the reads describe a read at every step, and they should say when an earlier read is reused.

Tests should pin down the number of validations as well as the results. With no evictions I expect one full pass and the same confirmed outcome with an empty removed list. With two evictions I expect four passes, with the one between the deletions still present. A copy damaged after the first deletion must still stop the second, and a catalog changed while reviews are prepared must still fail with nothing removed. How much time this saves depends on what validating a copy costs, which is probably dominated by reading the stored object and still has to be measured.

@@ -2,8 +2,9 @@
  * Keeps the automatic history of generated comparison copies within its retention policy, and
  * validates a single history copy for recovery. Capture holds one catalog lock for the whole run.
  * Within that lock it reads and validates the entries, asks the planner for evictions and prepares
- * a review for each one. It then checks that the catalog has not changed, deletes each reviewed
- * copy and finally checks that what remains matches the plan. Failures are sorted into Deferred,
+ * a review for each one. If there is anything to delete, it then checks that the catalog has not
+ * changed and deletes each reviewed copy. Finally it checks that what remains matches the plan.
+ * A validated read is reused until a deletion makes it stale. Failures are sorted into Deferred,
  * RetentionFailed or RecoveryRequired, depending on whether deletion had begun or its outcome is
  * uncertain. The recovery reader compares a copy's container with its single catalog row before
  * returning a review.
@@ -57,7 +58,8 @@
             try
             {
                 // Takes the catalog lock once and keeps it for the whole capture. The first read
-                // validates every candidate object under that lock.
+                // validates every candidate object under that lock. When nothing has to be
+                // evicted, it is also the only read.
                 var entries = await AnalysisIo.Run(_io, _device, token =>
                 {
                     RequireProfile(data, token);
@@ -91,6 +93,10 @@
                 }
                 else
                 {
+                    // The latest fully validated read. The lock is held throughout, so it stands
+                    // until a deletion is about to start, and is null from then on.
+                    AnalysisSavedEntry[]? verified = entries;
+
                     // Browse every candidate against the held history lock.
                     // Preserve each reviewed object so removal verifies its
                     // exact reviewed bytes.
@@ -104,35 +110,44 @@
                             .ConfigureAwait(false));
 
                     // After all reviews are prepared, the entries are read again and must equal
-                    // the first read. Any change stops the capture before a single deletion.
-                    await AnalysisIo.Run(_io, _device, token =>
+                    // the first read. Any change stops the capture before a single deletion. With
+                    // nothing to evict, no review was prepared and the first read still stands.
+                    if (reviews.Count > 0)
                     {
-                        work.Writer!.Verify();
-
-                        var current = RollingEntries(
-                            data,
-                            null,
-                            token,
-                            true);
-
-                        if (!entries.AsSpan().SequenceEqual(current))
-                            throw new InvalidDataException(
-                                "History changed while retention was prepared. Existing entries were kept.");
-
-                        return true;
-                    }, cancellationToken).ConfigureAwait(false);
+                        verified = await AnalysisIo.Run(_io, _device, token =>
+                        {
+                            work.Writer!.Verify();
+
+                            var current = RollingEntries(
+                                data,
+                                null,
+                                token,
+                                true);
+
+                            if (!entries.AsSpan().SequenceEqual(current))
+                                throw new InvalidDataException(
+                                    "History changed while retention was prepared. Existing entries were kept.");
+
+                            return current;
+                        }, cancellationToken).ConfigureAwait(false);
+                    }
 
                     foreach (var review in reviews)
                     {
-                        // Before each deletion, the lock is verified and the entries are re-read.
+                        // Before each deletion, the lock is verified. The entries are re-read
+                        // unless the read above still stands, as it does for the first deletion.
                         // The re-read throws if any remaining candidate is invalid or has changed.
                         await AnalysisIo.Run(_io, _device, token =>
                         {
                             work.Writer!.Verify();
-                            RollingEntries(data, null, token, true);
+
+                            if (verified is null)
+                                RollingEntries(data, null, token, true);
+
                             return true;
                         }, cancellationToken).ConfigureAwait(false);
 
+                        verified = null;
                         retentionConfirmed = true;
 
                         try
@@ -171,7 +186,8 @@
                     {
                         work.Writer!.Verify();
 
-                        var remaining = RollingEntries(
+                        // Without a deletion, the validated read is still current.
+                        var remaining = verified ?? RollingEntries(
                             data,
                             null,
                             token,
